The column chooser tests cover only part of what the chooser promises. Moving Location up is checked only against Title, so the other columns could end up scrambled and the test would still pass. Hiding a column is never tried, only showing one, and nothing checks that closing the chooser without OK leaves the event list alone.

Please have the tests pin the full order of the shown columns after a move, the disappearance of an unticked column with the rest staying in order, and an unchanged grid after a dismissed chooser. No existing check should be lost.

The class comment promises that whatever is chosen in the dialog, order and shown columns alike, is laid out in the grid at once. I compare that promise with what the tests ask. One test moves a column up and presses OK, another ticks a hidden column and presses OK. Hiding a column and walking away from the dialog are the other two ordinary things a user does there, and neither has a test.

The move test is also weaker than it looks. Before the dialog closes it records `listed`, the shown columns in the chooser's order, and it asserts that this matches the grid from left to right. After OK, however, it only asserts that the left edge of the Location header is smaller than the left edge of the Title header. That is one relation between two columns, and every other column is free to go anywhere.

A small example makes the gap concrete. Suppose `listed` is A, Title, Location, B. The right outcome after one Move Up is A, Location, Title, B. If the layout code wrongly produced Location, B, A, Title, the present assertion would still hold, because Location is left of Title. Under the new assertion the expected array is A, Location, Title, B, the actual one is Location, B, A, Title, and the test fails at the first element.

The expected order can be derived without guessing at column names. The test already asserts that Location comes immediately after Title in `listed`, so one step up must swap exactly those two. I clone `listed`, put Location at Title's index and Title at the next one, and compare the whole array. The older left-edge assertion stays where it is: it is now implied, but it states the point of the test in one line, and keeping it costs nothing.

To compare whole orders I need the grid's own view of its columns. A small helper, `ShownColumns`, takes the keys of the band's columns, keeps those for which `HeaderOf` finds a header element, and sorts them by the header's left edge. I prefer this to reading the columns' hidden flags or visible positions, because the tests already judge the grid by what it actually draws, and a flag that is set without the layout following is exactly the kind of fault they should catch.

In the move test I filter that result to the keys in `listed`. The chooser may not offer every column the grid draws, and a column it does not offer has no place in the expected array. Filtering on the actual side keeps the comparison about what the chooser is answerable for, without assuming that the two sets are the same.

For the unticked column I follow the pattern of the ticking test: a first OK settles the columns into the chooser's order, so the second OK moves none of them. Only then do I record the shown columns. I assert that Location is among them, because a test that hides something already hidden proves nothing. Then I untick it, press OK, and assert that `HeaderOf` returns null for it.

Absence alone is not enough there either. Hiding one column must not disturb the rest, so the remaining keys are compared with the recorded order minus Location. With a recorded order of A, Title, Location, B, the expected result is A, Title, B. The actual side is limited to keys that were shown before, because the room freed by the hidden column could bring another header into view at the right edge, and that would be no fault.

The dismissed dialog gets its own test. It moves Location up, ticks Description, and then closes the form instead of pressing OK. Doing both at once covers order and visibility in a single opening. Afterwards the shown columns must equal those recorded beforehand, with no filter this time: nothing was accepted, so nothing at all may change. If Description appeared, the arrays would differ in length; if Location had moved, they would differ in order.

I close the dialog with `Close` and do not look for a cancel button. The tests here already reach the OK and Move Up buttons by field name, but I have no such name for a cancel button to rely on, and closing the window is something a user can always do. The chooser probably writes to the grid only on OK; that still has to be confirmed by running the new test, and if it fails, the fault is in the dialog and not in the expectation.

Two tests now need the move step, and it is more than a click. The selection has to be replaced, and Move Up becomes enabled only once the list reports the new selection, which is why the code waits before clicking. Copying that wait into a second test invites someone to forget it, so I put the whole sequence in `MoveUp`, comment included, and have the existing test call it with the same column.

Pressing OK is a similar case on a smaller scale. The same field lookup and click stand in the move test and twice in the ticking test, and the unticking test would add two more. A helper named `Accept` says what the step means and can be passed straight to `ChooseColumns` when OK is the only answer. The ticking test keeps its steps and its assertions; only the way it presses OK changes.

I considered folding the new cases into the existing tests to avoid building another main form each time. That would be shorter, but each case would then depend on the state the previous one left in the grid, and a failure in the middle would hide the later ones. One fact per behaviour, each with its own form, matches how the class is laid out and makes a failing name tell the reader what broke.

Nothing outside the tests has to change, and the right-click test stays as it is. The class comment does need a few more words, since the class now also vouches that closing the chooser without OK changes nothing, and a reader looking for that guarantee should find it in the summary. When these run, I want to look closely at the unticking test, because it relies on the grid dropping its header element promptly, just as the ticking test relies on one appearing.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The event list's column chooser lists the columns in the grid's order, and what is chosen in it
-    /// (order, shown columns) is laid out in the grid at once; a right-click on a header leaves the sort.
+    /// (order, shown columns) is laid out in the grid at once, while closing it without OK changes nothing;
+    /// a right-click on a header leaves the sort.
     /// </summary>
     public class ColumnChooserTests : IDisposable
     {
@@ -50,6 +51,13 @@
             return grid.DisplayLayout.UIElement.GetDescendant(typeof(HeaderUIElement), grid.Rows.Band.Columns[key].Header);
         }
 
+        /// <summary>The keys of the columns whose headers the grid shows, left to right.</summary>
+        private static string[] ShownColumns(UltraGrid grid)
+        {
+            return grid.Rows.Band.Columns.Cast<UltraGridColumn>().Select(c => c.Key)
+                .Where(k => HeaderOf(grid, k) != null).OrderBy(k => HeaderOf(grid, k).Rect.Left).ToArray();
+        }
+
         /// <summary>Opens the event list's column chooser (its header menu's command) and answers it.</summary>
         private static void ChooseColumns(FormMain main, Action<FormShowColumns> answer)
         {
@@ -58,6 +66,24 @@
                 .Invoke(manager, new object[] { new ToolClickEventArgs(manager.Tools["Column Chooser"], null) })));
         }
 
+        /// <summary>Selects the column in the chooser and moves it up one place.</summary>
+        private static void MoveUp(FormShowColumns dialog, string key)
+        {
+            UltraListView list = ListsFollowTests.Field<UltraListView>(dialog, "ultraListViewColumns");
+            list.SelectedItems.Clear();
+            list.SelectedItems.Add(list.Items[key]);
+            // The selection enables Move Up once the list reports it.
+            Button moveUp = ListsFollowTests.Field<Button>(dialog, "ultraButtonMoveUp");
+            TestWait.Until(() => moveUp.Enabled);
+            moveUp.PerformClick();
+        }
+
+        /// <summary>Closes the chooser with OK.</summary>
+        private static void Accept(FormShowColumns dialog)
+        {
+            ListsFollowTests.Field<Button>(dialog, "ultraButtonOK").PerformClick();
+        }
+
         [Fact]
         public void ChooserListsTheGridsOrderAndMoveUpReordersTheGrid()
         {
@@ -71,13 +97,8 @@
                     UltraListView list = ListsFollowTests.Field<UltraListView>(dialog, "ultraListViewColumns");
                     listed = list.Items.Cast<UltraListViewItem>().Select(i => i.Key).Where(k => HeaderOf(grid, k) != null).ToArray();
                     shown = listed.OrderBy(k => HeaderOf(grid, k).Rect.Left).ToArray();
-                    list.SelectedItems.Clear();
-                    list.SelectedItems.Add(list.Items["Location"]);
-                    // The selection enables Move Up once the list reports it.
-                    Button moveUp = ListsFollowTests.Field<Button>(dialog, "ultraButtonMoveUp");
-                    TestWait.Until(() => moveUp.Enabled);
-                    moveUp.PerformClick();
-                    ListsFollowTests.Field<Button>(dialog, "ultraButtonOK").PerformClick();
+                    MoveUp(dialog, "Location");
+                    Accept(dialog);
                 });
 
                 // The shown columns were listed as the grid showed them, left to right (Title just before Location).
@@ -85,6 +106,12 @@
                 Assert.Equal(Array.IndexOf(listed, "Title") + 1, Array.IndexOf(listed, "Location"));
                 // Location, moved up, is now shown before Title.
                 Assert.True(HeaderOf(grid, "Location").Rect.Left < HeaderOf(grid, "Title").Rect.Left);
+                // The two have changed places, and every other column has kept its own.
+                string[] expected = (string[])listed.Clone();
+                int title = Array.IndexOf(listed, "Title");
+                expected[title] = "Location";
+                expected[title + 1] = "Title";
+                Assert.Equal(expected, ShownColumns(grid).Where(k => listed.Contains(k)).ToArray());
             }
         }
 
@@ -96,16 +123,60 @@
                 Utilities.MainForm = main;
                 UltraGrid grid = EventGrid(main);
                 // A first OK puts the columns in the chooser's order, so the next one moves none of them.
-                ChooseColumns(main, dialog => ListsFollowTests.Field<Button>(dialog, "ultraButtonOK").PerformClick());
+                ChooseColumns(main, Accept);
                 Assert.Null(HeaderOf(grid, "Description"));
 
                 ChooseColumns(main, dialog =>
                 {
                     ListsFollowTests.Field<UltraListView>(dialog, "ultraListViewColumns").Items["Description"].CheckState = CheckState.Checked;
-                    ListsFollowTests.Field<Button>(dialog, "ultraButtonOK").PerformClick();
+                    Accept(dialog);
                 });
 
                 Assert.NotNull(HeaderOf(grid, "Description"));
+            }
+        }
+
+        [Fact]
+        public void ColumnUntickedInTheChooserLeavesTheGridAtOnce()
+        {
+            using (FormMain main = new FormMain())
+            {
+                Utilities.MainForm = main;
+                UltraGrid grid = EventGrid(main);
+                // As above, a first OK settles the order, so the next one only hides the column.
+                ChooseColumns(main, Accept);
+                string[] before = ShownColumns(grid);
+                Assert.Contains("Location", before);
+
+                ChooseColumns(main, dialog =>
+                {
+                    ListsFollowTests.Field<UltraListView>(dialog, "ultraListViewColumns").Items["Location"].CheckState = CheckState.Unchecked;
+                    Accept(dialog);
+                });
+
+                Assert.Null(HeaderOf(grid, "Location"));
+                // The others stay in their order (the freed room may bring a further one into view).
+                Assert.Equal(before.Where(k => k != "Location").ToArray(), ShownColumns(grid).Where(k => before.Contains(k)).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ChooserClosedWithoutOkLeavesTheGridAsItWas()
+        {
+            using (FormMain main = new FormMain())
+            {
+                Utilities.MainForm = main;
+                UltraGrid grid = EventGrid(main);
+                string[] before = ShownColumns(grid);
+
+                ChooseColumns(main, dialog =>
+                {
+                    MoveUp(dialog, "Location");
+                    ListsFollowTests.Field<UltraListView>(dialog, "ultraListViewColumns").Items["Description"].CheckState = CheckState.Checked;
+                    dialog.Close();
+                });
+
+                Assert.Equal(before, ShownColumns(grid));
             }
         }
 
